The food box lays its copies out on the floor only, so when more items are owned than the floor grid holds, the rest are silently dropped even though the box has room above. The layout also mixes units: the item's size is measured in world units but the grid is built in the box's local units, so a scaled box gets overlapping or sparse copies, and copies ignore the box's rotation. The box should fill layer by layer upward within its height, optionally capped, with the cap setting that already exists actually honoured, and copies should fit and align with the box as it appears in the world.

Today FillZone2D builds one flat grid. It takes the zone collider's local size and center, measures the prefab with GetObjectSize, adds padding to the x and z sizes to get stepX and stepZ, and floors the zone width and depth by those steps to get xCount and zCount. The total it can show is xCount * zCount. It spawns the smaller of that and numberOfFoodOwned, walking z then x, and places every copy at one height: half the object's height above the floor with placeOnBottom, otherwise the box's mid-height. The height of the box is never divided into anything, so any owned count above one floor's worth is simply not shown.

The first gap is therefore capacity. A box that is tall enough for two or three rows of items still shows only one row, and the player sees fewer items than are owned. I want the grid to grow upward. Once a floor layer is full, the next copy goes into a layer one step higher, for as many layers as the collider's height allows.

The second gap is units. GetObjectSize returns Renderer or Collider bounds, which are world-space sizes. zoneCollider.size is in the collider transform's local space, and the positions are built in that space and sent through TransformPoint. When the zone's transform has scale 1 the mismatch is invisible. Under any other scale the cell size is wrong, and the copies keep their world scale because ParentWithoutScale divides by the parent's lossyScale.

Take a collider size of 0.35 on x under a world scale of 0.5 and an item 0.08 wide. Today the step is 0.1 local, so it fits three columns. Neighbouring copies are 0.1 local apart, which is 0.05 in world space, while each copy is 0.08 wide in the world, so they overlap. Under a scale of 2 the same numbers spread three copies 0.2 world apart in a box that could hold many more.

The fix is to convert the measured size into the collider's local space before any step is computed. I divide each axis by the absolute value of zoneCollider.transform.lossyScale, and I keep the world value on an axis whose scale is zero so nothing divides by zero. Padding stays in the collider's local units, the same as today, because it is added after the conversion. With the numbers above, scale 0.5 gives a local width of 0.16 and a step of 0.18, so one column fits and nothing overlaps. Scale 2 gives 0.04 and a step of 0.06, and floor(0.35 / 0.06) fits five columns.

Rotation belongs to the same problem. The grid positions rotate with the zone because they go through TransformPoint, but every copy is instantiated with Quaternion.identity. In a rotated box the copies therefore stand askew to the cells they sit in. I spawn them with the collider transform's rotation instead. For an unrotated zone that is identity, exactly as now. SetParent keeps the world rotation, so ParentWithoutScale does not undo it.

For the layers I add stepY, the local object height plus padding, and a layer count equal to the floor of the zone height divided by stepY. The count is never below one. Today an object taller than the box still gets its single layer, and I do not want such a box to turn empty. A new maxLayers setting caps the count when it is above zero. At zero or below it means the box height is the only limit, so layouts made through AddComponent stack by default. The field maxObjectsToSpawn already exists under Settings but nothing reads it. I honour it the same way, as a cap on the spawned count when it is above zero. Its default of 0 keeps today's result instead of spawning nothing.

Vertical placement has to stay consistent with the two existing modes. With placeOnBottom the first layer keeps its center half an object height above the floor, and each further layer sits one stepY higher. Without it the code currently centers the single row on the box's mid-height. I center the stack of layers that are actually used, so the base height becomes mid-height minus (usedLayers - 1) * stepY / 2. With one used layer that is exactly mid-height, the same as today. usedLayers is the ceiling of objectsToSpawn divided by the per-layer capacity, with a floor of one. I use the used layers and not yCount, because the spare layers above are empty and centering on them would push a single row off center. Because usedLayers never exceeds yCount, and yCount * stepY fits within the height whenever the floor division decides it, the centered stack stays inside the box.

A worked case without scale: a collider of 0.35 by 0.25 by 0.35, an item 0.08 on every side, padding 0.02, and 12 owned. Today the steps are about 0.1, the floor fits 3 by 3, and 9 copies appear while the sprite shows the clamped 8. With the change yCount is floor(0.25 / 0.1) = 2 and capacity is 18, so all 12 appear: nine on the floor and three on the next layer, filling the first row of that layer. Without placeOnBottom, usedLayers is 2, so the layers sit 0.05 below and 0.05 above mid-height. With maxLayers set to 1, or maxObjectsToSpawn set to 9, the result returns to today's nine.

The loop becomes three nested loops, y outermost, then z, then x, with the local position offset by y * stepY. Filling each floor completely before going up matches how the grid fills today. The early break still guards the innermost loop, and the two outer loops also test the spawned count, so they stop cleanly instead of spinning through empty iterations.

I considered keeping the flat grid and only letting the number sprite carry the overflow. That leaves the visible box disagreeing with the inventory whenever there is height to spare. I also considered spreading the copies evenly across the floor instead of packing them from one corner. That would move every existing copy, and nobody asked for it, so the packing order and the corner start stay as they are.

Comments have to follow the code. The header comment gains the stacking and the local-space measuring. The placeOnBottom tooltip is in French, like the other tooltips, and I reword it to speak of the stack instead of a single row. The cell comment adds that the height always allows at least one layer. The new fields get French tooltips in the same style. The GetObjectSize summary gains a note that its size is in world units, which the caller converts. UpdateNumberDisplay, ClearZone and the public fields InvFood assigns before calling FillZone2D are untouched, so InvFood and the scene setup that adds the component and sets numberDisplayZone work as before.

A test should pin down a few cases. With unit scale, a box of one layer's height gives exactly today's positions for both placeOnBottom values. The 12-in-18 case above gives nine copies at one height and three at the next. maxLayers and maxObjectsToSpawn at 0 do not limit, and at positive values they cap. Under a world scale of 0.5, neighbouring copies are at least the item width apart in world space. A zone rotated 90 degrees on y yields copies whose rotation equals the zone's.

@@ -1,8 +1,10 @@
 /*
  * Shows one food item in a box. It lays copies of the item's world prefab in a grid inside the
- * zone's BoxCollider, up to the owned count or the grid's capacity, and shows the owned count as a
- * number sprite. InvFood sets objectToDisplay and numberOfFoodOwned, then calls FillZone2D, which
- * clears the previous copies first.
+ * zone's BoxCollider, filling the floor row by row and then stacking further layers upward while
+ * the box height allows, up to the owned count or the grid's capacity, and shows the owned count
+ * as a number sprite. Object sizes are measured in the collider's local space, so a scaled or
+ * rotated zone still gets a grid that matches it. InvFood sets objectToDisplay and
+ * numberOfFoodOwned, then calls FillZone2D, which clears the previous copies first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
     public GameObject objectPrefab;
 
     [Header("Settings")]
+    [Tooltip("Nombre maximum de copies affichées. 0 ou moins : pas de limite autre que la box.")]
     public int maxObjectsToSpawn;
     public float padding = 0.02f;
+    [Tooltip("Nombre maximum de couches empilées. 0 ou moins : autant que la hauteur de la box le permet.")]
+    public int maxLayers = 0;
     /// <summary>
     /// Holds a layer index from NameToLayer, which is assigned to the spawned objects' layer; it is
     /// not a bit mask.
@@ -35,7 +40,7 @@
 
     private List<GameObject> spawnedObjects = new List<GameObject>();
 
-    [Tooltip("Si activé, place les objets sur le sol de la box (bas). Sinon au centre.")]
+    [Tooltip("Si activé, empile les couches à partir du sol de la box (bas). Sinon la pile est centrée en hauteur.")]
     public bool placeOnBottom = false;
     private short maxObjectNumber = 8;
 
@@ -86,14 +91,18 @@
         {
             Vector3 zoneSize = zoneCollider.size;
             Vector3 zoneCenter = zoneCollider.center;
-            Vector3 objectSize = GetObjectSize(objectToDisplay.WorldPrefab);
+            // The prefab's bounds are in world units while the grid lives in the collider's local
+            // space, so the size is brought into that space before the cells are sized. Padding
+            // stays in local units.
+            Vector3 objectSize = ToColliderLocalSize(GetObjectSize(objectToDisplay.WorldPrefab));
 
             float stepX = objectSize.x + padding;
+            float stepY = objectSize.y + padding;
             float stepZ = objectSize.z + padding;
 
             // Each cell is the object's size plus padding. Example: zone width 0.3, object width
-            // 0.08 and padding 0.02 give a step of 0.1 and 3 columns. A zero count on either axis
-            // spawns nothing.
+            // 0.08 and padding 0.02 give a step of 0.1 and 3 columns. A zero count on either floor
+            // axis spawns nothing; the height always allows at least one layer.
             int xCount = Mathf.FloorToInt(zoneSize.x / stepX);
             int zCount = Mathf.FloorToInt(zoneSize.z / stepZ);
 
@@ -103,8 +112,15 @@
                 return;
             }
 
-            int totalPossible = xCount * zCount;
+            int yCount = GetLayerCount(zoneSize.y, stepY);
+            int perLayer = xCount * zCount;
+            int totalPossible = perLayer * yCount;
             int objectsToSpawn = Mathf.Min(totalPossible, numberOfFoodOwned);
+            if (maxObjectsToSpawn > 0)
+                objectsToSpawn = Mathf.Min(objectsToSpawn, maxObjectsToSpawn);
+
+            // Only the layers that actually receive a copy count when the stack is centered.
+            int usedLayers = Mathf.Max(1, Mathf.CeilToInt(objectsToSpawn / (float)perLayer));
 
             // zoneMin starts at the box's lower corner in collider local space and moves half a
             // step in x and z, so each copy sits at the center of its cell.
@@ -112,43 +128,51 @@
             zoneMin.x += stepX / 2f;
             zoneMin.z += stepZ / 2f;
 
-            // With placeOnBottom, the copy's center is raised half its height above the floor;
-            // otherwise it sits at the box's mid-height.
+            // With placeOnBottom, the first layer's center is raised half its height above the
+            // floor and each further layer sits one stepY higher; otherwise the used layers are
+            // centered on the box's mid-height, so a single layer sits exactly at mid-height.
             if (placeOnBottom)
             {
                 zoneMin.y += (objectSize.y / 2f);
             }
             else
             {
-                zoneMin.y += (zoneSize.y / 2f);
-            }
-
+                zoneMin.y += (zoneSize.y / 2f) - (usedLayers - 1) * stepY / 2f;
+            }
+
+            // Copies take the zone's rotation so they line up with the cells they sit in.
+            Quaternion zoneRotation = zoneCollider.transform.rotation;
+
+            // Each floor layer fills completely, z row by z row, before the next layer starts.
             int spawned = 0;
-            for (int z = 0; z < zCount; z++)
-            {
-                for (int x = 0; x < xCount; x++)
+            for (int y = 0; y < yCount && spawned < objectsToSpawn; y++)
+            {
+                for (int z = 0; z < zCount && spawned < objectsToSpawn; z++)
                 {
-                    if (spawned >= objectsToSpawn) break;
-
-                    Vector3 localPos = zoneMin + new Vector3(x * stepX, 0, z * stepZ);
-                    Vector3 worldPos = zoneCollider.transform.TransformPoint(localPos);
-
-                    GameObject obj = Instantiate(objectToDisplay.WorldPrefab, worldPos, Quaternion.identity);
-                    ParentWithoutScale(obj.transform, transform);
-
-                    // Each copy and all of its children get the Cooking layer and the FoodItem
-                    // tag. That tag must exist in the project's tag list, or assigning it throws.
-                    obj.layer = layerToGive;
-                    obj.tag = "FoodItem";
-
-                    Transform[] allChildren = obj.GetComponentsInChildren<Transform>();
-                    foreach (Transform t in allChildren)
+                    for (int x = 0; x < xCount; x++)
                     {
-                        t.gameObject.layer = layerToGive;
-                        t.gameObject.tag = "FoodItem";
+                        if (spawned >= objectsToSpawn) break;
+
+                        Vector3 localPos = zoneMin + new Vector3(x * stepX, y * stepY, z * stepZ);
+                        Vector3 worldPos = zoneCollider.transform.TransformPoint(localPos);
+
+                        GameObject obj = Instantiate(objectToDisplay.WorldPrefab, worldPos, zoneRotation);
+                        ParentWithoutScale(obj.transform, transform);
+
+                        // Each copy and all of its children get the Cooking layer and the FoodItem
+                        // tag. That tag must exist in the project's tag list, or assigning it throws.
+                        obj.layer = layerToGive;
+                        obj.tag = "FoodItem";
+
+                        Transform[] allChildren = obj.GetComponentsInChildren<Transform>();
+                        foreach (Transform t in allChildren)
+                        {
+                            t.gameObject.layer = layerToGive;
+                            t.gameObject.tag = "FoodItem";
+                        }
+                        spawnedObjects.Add(obj);
+                        spawned++;
                     }
-                    spawnedObjects.Add(obj);
-                    spawned++;
                 }
             }
         }
@@ -214,8 +238,37 @@
     }
 
     /// <summary>
+    /// Number of layers the box height holds at the given step. It is at least one, so an object
+    /// taller than the box still gets a single layer, and at most maxLayers when that is above
+    /// zero. Example: height 0.35 and step 0.1 give 3 layers; with maxLayers 2, it gives 2.
+    /// </summary>
+    int GetLayerCount(float zoneHeight, float stepY)
+    {
+        int layers = stepY > 0f ? Mathf.FloorToInt(zoneHeight / stepY) : 1;
+        layers = Mathf.Max(1, layers);
+        if (maxLayers > 0)
+            layers = Mathf.Min(layers, maxLayers);
+        return layers;
+    }
+
+    /// <summary>
+    /// Converts a world-space size into the zone collider's local space by dividing each axis by
+    /// the size of the collider transform's world scale; an axis whose scale is zero keeps its
+    /// world value. Example: a width of 0.08 under a scale of 2 becomes 0.04 in local units.
+    /// </summary>
+    Vector3 ToColliderLocalSize(Vector3 worldSize)
+    {
+        Vector3 scale = zoneCollider.transform.lossyScale;
+        return new Vector3(
+            Mathf.Approximately(scale.x, 0f) ? worldSize.x : worldSize.x / Mathf.Abs(scale.x),
+            Mathf.Approximately(scale.y, 0f) ? worldSize.y : worldSize.y / Mathf.Abs(scale.y),
+            Mathf.Approximately(scale.z, 0f) ? worldSize.z : worldSize.z / Mathf.Abs(scale.z)
+        );
+    }
+
+    /// <summary>
     /// Size comes from the prefab's first Renderer bounds, else its first Collider bounds, else one
-    /// unit per axis.
+    /// unit per axis. The result is in world units; FillZone2D converts it to the collider's space.
     /// </summary>
     Vector3 GetObjectSize(GameObject prefab)
     {
